A blob ID can only be built from an array holding exactly its 16 bytes, and can only be handed back as a fresh array. Code that keeps an ID inside a larger record, or moves one through a stream, has to slice, count and copy by itself. When the data ends early, the failure is a complaint about an array length, not about truncated input.

Let blob IDs be taken from and placed at any position in a larger buffer, and be read from and written to streams and binary readers and writers directly. Truncated input must be reported as such. The byte layout and existing members must keep working unchanged.

The type already has a fixed binary form. Size says it is 16 bytes, ToByteArray produces those bytes, and the byte array constructor takes them back. What is missing is everything between that array and the place where the bytes really live, which is nearly always a longer buffer or a stream.

The byte array constructor hands its argument straight to Guid, which accepts 16 bytes and nothing else. The comment there says so: null or any other length throws. That is a sound rule for a whole array, but an ID embedded in a record can't be read with it until somebody has cut the right 16 bytes out. Writing has the mirror problem, because ToByteArray always returns a new array and never fills an existing one.

I know that the program does this work by hand. GetBlobRequest builds an ID from reader.ReadBytes(16) and writes ToByteArray() with a literal 0 and 16, and Blob does the same kind of write. So the number 16 is repeated away from Size, and each reader depends on its own care about how many bytes arrived.

The short read is the part that bothers me most. BinaryReader.ReadBytes does not throw when the data runs out; it returns a shorter array. Take a reader with 10 bytes left. Today new BlobID(reader.ReadBytes(16)) passes a 10-byte array to Guid, which throws an ArgumentException about the array length. That points at a programming mistake, when the real cause is a file or message that stops too soon. With the new reading method the same 10 bytes give an EndOfStreamException saying that a blob ID needs 16 bytes but only 10 could be read.

The embedded case works out like this. Suppose a record of 20 bytes has a 4-byte header followed by an ID. Today new BlobID(record) throws, since 20 is not 16. With an offset, new BlobID(record, 4) is allowed, because the last legal start is 20 minus 16, which is 4, and it yields the ID held in bytes 4 to 19. An offset of 5 would need a byte past the end, so it is refused with an ArgumentOutOfRangeException that names the offset.

I could loosen the existing constructor so that it ignores extra bytes, but that would be wrong. Somebody who passes 20 bytes by accident gets an exception today and would silently get an ID made from the first 16 instead. A second constructor that takes an offset keeps the strict one strict and makes the caller state where the ID starts.

For decoding I copy the slice into a 16-byte array and let Guid interpret it. I could assemble the Guid from its integer and byte components and save the small allocation, but then this file would carry its own knowledge of the byte order of the first three fields. Stored blobs and messages rest on that order, so I prefer that Guid stays the only place that knows it. Writing goes through ToByteArray for the same reason, which makes the bytes at the destination the same ones that callers write today.

The range check has to be shared by the offset constructor and the method that copies an ID into a buffer, so it belongs in one private helper. The comparison is offset greater than buffer.Length minus Size, and not offset plus Size greater than the length, because the sum could overflow for a very large offset and slip through. A buffer shorter than 16 bytes makes the limit negative, so every offset fails, including 0. The check runs before anything is copied, so a refused call leaves the destination buffer untouched. A null buffer gives an ArgumentNullException.

Reading from a Stream needs a loop. Stream.Read may return fewer bytes than requested without being at the end, which is ordinary for network and decompression streams. If a stream delivers 7 bytes and then 9, the first pass asks for 16 and gets 7, the second asks for the remaining 9, and the ID is complete. Only a read that returns nothing ends the loop early. A single Read call would treat the 7 bytes as truncation, or worse, accept a half-filled array whose tail is zeros.

BinaryReader gets its own overload instead of a detour through its BaseStream. A reader can hold its own decoding state, and going behind its back is a habit I don't want this type to encourage. ReadBytes already gathers partial reads, so there the only question is whether the array came back short. Both overloads end in the same helper, which compares the count with Size and either throws or builds the ID through the existing constructor, so the message is identical for both.

An empty stream is treated as truncation too, with a count of 0. I considered returning Null in that case, but Null is a legitimate stored value: sixteen zero bytes read back as Guid.Empty. Mixing up "nothing there" with "a null ID there" would hide damaged data. After a failed read the bytes that did arrive have been consumed, so the position has moved; a caller who wants to recover from that has to seek back.

On the writing side the two overloads are thin: they pass the array, 0 and Size to the stream or the writer. Their value is that the length comes from the type and that reading and writing become a matching pair. Neither flushes nor closes anything, since the ID does not own the stream. I don't add null checks for streams, readers and writers; the first use of a null one fails immediately, and no state has changed by then.

Nothing that exists needs to change its behaviour. The strict constructor, New, ToByteArray and ToString keep their bodies, and the new constructor has two parameters, so it doesn't compete with one-argument calls. The only other needs are the System.IO import and a fuller description of Size, which now governs the stream and buffer operations as well. Moving the callers over to the new members can follow separately, because the bytes are the same either way.

Tests should pin the layout first: an ID copied to offset 4 of a 20-byte buffer must leave bytes 0 to 3 alone, match ToByteArray from there on, and come back equal through the offset constructor. Offsets of -1 and 5 must be refused for that buffer, and so must offset 0 on a 15-byte one. For streams, a round trip of two consecutive IDs shows that exactly 16 bytes are consumed each time, a stream that hands out 7 bytes at a time proves the loop, and inputs of 0 and 10 bytes must both raise EndOfStreamException through either overload. A round trip of Null belongs there too, so that nobody later confuses it with missing data.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.IO;
 
 #endregion
 
@@ -18,7 +19,8 @@
         public static readonly BlobID Null = new BlobID(Guid.Empty);
 
         /// <summary>
-        /// The size of the blob ID, in bytes.
+        /// The size of the blob ID, in bytes. Every transfer of an ID in binary form, to or from
+        /// a buffer or a stream, covers exactly this many bytes.
         /// </summary>
         public const int Size = 16;
 
@@ -78,6 +80,20 @@
             _guid = new Guid(blobID);
         }
 
+        /// <summary>
+        /// Initialize the object from the Size bytes found at an offset in a larger buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the ID, in the layout of ToByteArray.</param>
+        /// <param name="offset">The position of the first byte of the ID.</param>
+        public BlobID(byte[] buffer, int offset) {
+            CheckRange(buffer, offset);
+
+            // Guid only takes an array of exactly Size bytes, so the ID is cut out first.
+            byte[] bytes = new byte[Size];
+            Array.Copy(buffer, offset, bytes, 0, Size);
+            _guid = new Guid(bytes);
+        }
+
         #endregion
 
         #region GetNext
@@ -88,6 +104,38 @@
         /// <returns>A unique blob ID.</returns>
         public static BlobID New() {
             return new BlobID(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Read a blob ID from the current position of a stream.
+        /// </summary>
+        /// <returns>The ID held in the next Size bytes.</returns>
+        /// <exception cref="EndOfStreamException">The stream ends inside the ID.</exception>
+        public static BlobID ReadFrom(Stream input) {
+            byte[] bytes = new byte[Size];
+            int    count = 0;
+
+            // A stream may deliver fewer bytes than requested before its end, so keep reading
+            // until the ID is complete or nothing more arrives.
+            while( count < Size ) {
+                int read = input.Read(bytes, count, Size - count);
+                if( read <= 0 ) {
+                    break;
+                }
+                count += read;
+            }
+            return FromBytesRead(bytes, count);
+        }
+
+        /// <summary>
+        /// Read a blob ID from the current position of a binary reader.
+        /// </summary>
+        /// <returns>The ID held in the next Size bytes.</returns>
+        /// <exception cref="EndOfStreamException">The data ends inside the ID.</exception>
+        public static BlobID ReadFrom(BinaryReader reader) {
+            // ReadBytes does not throw at the end of the data, it returns a shorter array.
+            byte[] bytes = reader.ReadBytes(Size);
+            return FromBytesRead(bytes, bytes.Length);
         }
 
         #endregion
@@ -155,6 +203,30 @@
         }
 
         /// <summary>
+        /// Copy the Size bytes of the blob ID into a buffer, starting at an offset.
+        /// </summary>
+        /// <param name="buffer">The buffer that receives the ID.</param>
+        /// <param name="offset">The position for the first byte of the ID.</param>
+        public void CopyTo(byte[] buffer, int offset) {
+            CheckRange(buffer, offset);
+            Array.Copy(ToByteArray(), 0, buffer, offset, Size);
+        }
+
+        /// <summary>
+        /// Write the Size bytes of the blob ID to a stream.
+        /// </summary>
+        public void WriteTo(Stream output) {
+            output.Write(ToByteArray(), 0, Size);
+        }
+
+        /// <summary>
+        /// Write the Size bytes of the blob ID to a binary writer.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer) {
+            writer.Write(ToByteArray(), 0, Size);
+        }
+
+        /// <summary>
         /// Get blob ID as a GUID.
         /// </summary>
         public Guid ToGuid() {
@@ -170,6 +242,33 @@
             return _guid.ToString();
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Make sure that a whole blob ID fits in the buffer at the offset.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset) {
+            if( buffer == null ) {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            // Subtracting avoids the overflow that offset + Size could cause.
+            if( offset < 0 || offset > buffer.Length - Size ) {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+        }
+
+        /// <summary>
+        /// Build a blob ID from the bytes read, or report that the data ended too soon.
+        /// </summary>
+        private static BlobID FromBytesRead(byte[] bytes, int count) {
+            if( count < Size ) {
+                throw new EndOfStreamException(string.Format("A blob ID needs {0} bytes but only {1} could be read.", Size, count));
+            }
+            return new BlobID(bytes);
+        }
+
 
 		#endregion
 	}
